There are only six hidden fleets, so after a few games a player can recognise which layout the computer has placed and play against it. We want each stored fleet to also be available mirrored, flipped or turned on the board. That gives more layouts without hand-writing new records, and every layout must still obey the placement rules. The stored records and the way callers read them stay unchanged.

Today `pack` is a flat run of 20-byte records, and each byte is a cell written as x*10 + y. Callers pick a record with `Res.pack.Length / 20` and read cells straight out of the array. The magic 20 therefore lives in every caller, and the only variety comes from the six records written by hand. Writing more records by hand is slow and error-prone, because each one has to keep the ship counts and the no-touching rule.

The board is a 10x10 square, so it has eight symmetries. These are mirroring x, mirroring y, swapping x and y, and their combinations. Each one maps a straight ship to a straight ship of the same length. It also preserves adjacency, including diagonal adjacency, so a fleet that obeys the rule still obeys it after the transform. One stored record can therefore serve as eight layouts, and six records become forty-eight. I prefer this to enlarging `pack`. It needs no new data, it cannot break the rule, and the stored format that other code and tests read stays the same.

I add a public `RecordSize` constant of 20, a `FleetCount` property that gives `pack.Length / RecordSize`, and a `Fleet(index, variant)` method. The method copies one record into a fresh array and transforms each cell. Bit 0 of `variant` mirrors x to 9 - x, bit 1 mirrors y, and bit 2 swaps x and y, in that order. Variant 0 returns the record exactly as stored. The cells keep their order, so the first four are still the 4-ship, then the two 3s, and so on. Any caller that relies on that grouping keeps working. The method builds a new array and never writes to `pack`, so the shared data cannot be altered by accident. An out-of-range `index` fails with the ordinary array exception from reading `pack`. Only the low three bits of `variant` matter, so 8 acts like 0. That suits a caller that simply draws a random number in 0..7. The doc comment on `pack` stays true and needs no change.

Two examples from record 0, whose first cell is 16 (x 1, y 6). With variant 1, x becomes 8 and the cell is 86. With variant 7, x becomes 8 and y becomes 3, then the swap gives 38. Variant 0 gives 16, the same value `Res.pack[0]` gives today. Nothing that reads `pack` directly changes.

Tests should check several things. Variant 0 must equal the matching slice of `pack` for every record. For every record and all eight variants, the result must hold twenty distinct cells in 0..99, its ships must be straight and contiguous in the stated order, and no two ships may touch, even at a corner. Applying variant 1 twice must give back the original record.

@@ -23,6 +23,11 @@
     public static byte[] red = Blank();
 
     /// <summary>
+    /// Length in bytes of one record in <see cref="pack"/>.
+    /// </summary>
+    public const int RecordSize = 20;
+
+    /// <summary>
     /// Hidden fleets: back-to-back records of 20 bytes, each byte a cell x*10 + y. Every record is
     /// one 4, two 3s, three 2s and four 1s, straight, no two ships touching, not even at a corner.
     /// </summary>
@@ -35,6 +40,35 @@
         80, 81, 82, 83, 17, 18, 19, 34, 44, 54, 87, 97, 38, 39, 13, 14, 11, 46, 89, 51,
         62, 72, 82, 92, 14, 24, 34, 17, 27, 37, 86, 96, 31, 41, 67, 68, 2, 49, 74, 89,
     };
+
+    /// <summary>
+    /// Number of whole records in <see cref="pack"/>.
+    /// </summary>
+    public static int FleetCount
+    {
+        get { return pack.Length / RecordSize; }
+    }
+
+    /// <summary>
+    /// Copies record <paramref name="index"/> of pack, turned by one of the eight symmetries of the
+    /// board: bit 0 mirrors x, bit 1 mirrors y, bit 2 swaps x and y. Variant 0 is the record as stored.
+    /// Cells keep their order, and a turned fleet keeps its ships straight and apart.
+    /// </summary>
+    public static byte[] Fleet(int index, int variant)
+    {
+        byte[] fleet = new byte[RecordSize];
+        for (int i = 0; i < RecordSize; i++)
+        {
+            int cell = pack[index * RecordSize + i];
+            int x = cell / 10;
+            int y = cell % 10;
+            if ((variant & 1) != 0) x = 9 - x;
+            if ((variant & 2) != 0) y = 9 - y;
+            if ((variant & 4) != 0) { int t = x; x = y; y = t; }
+            fleet[i] = (byte)(x * 10 + y);
+        }
+        return fleet;
+    }
 
     private static byte[] Blank()
     {
